When a wire is joined between two clicked components, the junction command works out which terminal of each component the wire lands on. It only accepts a path point whose coordinates exactly equal the terminal coordinate. If the two differ by even a tiny fraction, for example after the path has been adjusted or scaled, the terminal is left unresolved (null) and the connection loses its end information. The command should also recognise terminals that a path point misses by a very small distance. It must still give the same answer as today in every case where a terminal is already found exactly.

Today the constructor handles each clicked ID in a long chain of blocks, one per component kind and per click. Each block looks the component up on the canvas with the matching find method. It then asks `ptlist.Contains(...)` for every terminal coordinate of that component and assigns "In", "Out", "Out1" or "Out2" on a hit. There are ten of these blocks. All of them have the same shape, and the only differences are the lookup call, the target property and the number of terminals.

The weakness is the use of `List<Point>.Contains`. It compares with `Point` equality, so X and Y must be bit-for-bit identical. The existing comments say this openly: the `Ptlist` summary notes there is no tolerance, and the comment in the first SingleControl block says that a coordinate differing by any fraction does not match. Terminal coordinates and wire path points are doubles, and they are worked out along different routes. A path point that ought to sit on a terminal can therefore end up a hair away from it. In that case no block assigns anything, and `ID1Terminal` or `ID2Terminal` stays null. That is exactly the "stays null" case the property summary describes, only here it is an accident of rounding rather than a real miss.

I want tolerant matching. I also do not want to copy a tolerance loop into twenty-two `if` statements, because that would make the repetition worse. So I am rewriting the detection in each block as one call to a shared matcher. Each block keeps its own lookup and its own variable names. It passes the terminal names and coordinates in the same order the old `if` chain tested them, along with the current value of the property it fills.

The code itself suggests an obvious alternative: swap `Contains` for a near-match test in every `if` and leave the last-assignment-wins chain alone. I am rejecting it because it changes results that are correct today. Take a path that passes exactly through a component's input and also has a point within tolerance of its output. The old chain returns "In". A plain tolerant chain would let the later "Out" test win. The new behaviour must only fill in results that are null today.

For that reason the matcher works in two passes. The first pass is exact and uses the same `ptlist.Contains` as before, with later terminals overriding earlier ones. For a Dual component that still makes "Out2" win when a path passes both outputs, which is what the Dual comment promises. If any terminal matches exactly, that name is returned, so every block that resolves today resolves to the same string.

If nothing matches exactly and the incoming value is already non-null, the matcher returns that value unchanged. This matters because the kind checks are plain substring tests that do not exclude one another. An ID containing, say, both "Resistor" and "LDO" runs two blocks. Today a later block that finds nothing leaves the earlier block's result in place. If I allowed a near match in the later block to override an exact match from the earlier one, that would be a new difference. Returning `current` first keeps it from happening.

Only when the value is still null does the second pass run. It goes through the terminals in the same order, treats one as touched when some path point lies within `TerminalTolerance` on both axes, and again lets later terminals win. If nothing is near either, the matcher returns `current`, which at that point is null. So a component the wire truly does not touch still leaves the property null, as before.

I am setting the tolerance at 0.5 and testing each axis separately (a square rather than a circle). Coordinates are in device-independent units, and half a unit absorbs any rounding drift. It is still far smaller than the spacing between terminals on any component, so the near pass cannot plausibly confuse two terminals of the same part. The per-axis test avoids a square root and reads the same way a maintainer would check it by eye. I am making it a private constant next to `MODE` so it has one obvious place to change.

A concrete case: a resistor has `InputTerminalCoord` at (100, 40) and `OutputTerminalCoord` at (130, 40), and the path is [(100.0000001, 40), (200, 40)]. With the present lines neither `Contains` hits, so `ID2Terminal` stays null. With the new lines the exact pass finds nothing and `current` is null. In the near pass the input differs by 0.0000001 in X and 0 in Y, both within 0.5, while the output is more than 29 away from every point. The result is "In".

A second case shows the preference for exact matches. Take the same resistor and the path [(100, 40), (130.2, 40)]. Today the input matches exactly, the output does not, and the result is "In". Under the new lines the exact pass also yields "In" and returns straight away, even though (130.2, 40) is within tolerance of the output. A single tolerant chain would have answered "Out" here, and that is the regression I am guarding against.

The rest of the constructor does not change. The null checks still come first. The lookups still use the raw `Click1_ID` and `Click2_ID` parameters, and `ID1` and `ID2` are still assigned at the end. Blocks still run in the same order, Single, Resistor, LDO, Dual, Capacitor, for each click. If a find method returns null, dereferencing its terminal property while building the arguments still throws, as before. I am deliberately not adding guards for that, since it is outside this task. The matcher is static and uses only `List<Point>`, `KeyValuePair` from System.Collections.Generic and `Math` from System, all already imported.

Several comments become false and need mending. The file header says the command checks which terminal coordinates "appear in" the point list, and it now falls back to near points. The `Ptlist` summary claims there is no tolerance. The `ID1Terminal` summary says it stays null when no coordinate "is in" `Ptlist`, and it now needs to say "on or near". The SingleControl comment about `List.Contains` comparing exactly becomes a short note on the exact-first rule. The Dual comment stays correct as it is.

A test should pin down four cases. An exact hit gives the same name as today, including "Out2" for a path through both Dual outputs. A near miss within 0.5 on a two-terminal part resolves to the right name, while a point 0.6 away on one axis does not. An exact hit on one terminal together with a near point at another keeps the exact one. An ID that runs two kind blocks, where the first matches exactly and the second only nearly, keeps the first block's result.

@@ -2,7 +2,8 @@
  * Records a connection command between two clicked components on a design canvas. The constructor
  * rejects null canvas, connection, point list and IDs, then stores the inputs. For each clicked ID
  * it picks a component kind by substring, looks that component up on the canvas, and checks which
- * of its terminal coordinates appear in the wire's point list. The result goes into ID1Terminal
+ * of its terminal coordinates appear in the wire's point list, falling back to coordinates that lie
+ * within a small tolerance of a path point. The result goes into ID1Terminal
  * and ID2Terminal as "In", "Out", "Out1" or "Out2".
  */
 using Microsoft.Win32;
@@ -23,14 +24,14 @@
         public string ID1 { get; set; }
         public string ID2 { get; set; }
         /// <summary>
-        /// Wire path points; terminal detection matches entries here by exact Point equality, with
-        /// no tolerance for nearby coordinates.
+        /// Wire path points; terminal detection matches entries here by exact Point equality first,
+        /// and only falls back to points within TerminalTolerance when no terminal matches exactly.
         /// </summary>
         public List<Point> Ptlist { get; set; }
         public int WireIndex { get; set; }
         /// <summary>
-        /// Stays null when no terminal coordinate of the first component is in Ptlist, or when its
-        /// ID matches none of the known kinds.
+        /// Stays null when no terminal coordinate of the first component is on or near Ptlist, or
+        /// when its ID matches none of the known kinds.
         /// </summary>
         public string ID1Terminal { get; set; }
         public string ID2Terminal { get; set; }
@@ -42,6 +43,60 @@
         /// Holds the text "Null", which is not a null reference.
         /// </summary>
         private string MODE = "Null";
+        /// <summary>
+        /// Largest distance, on each axis, at which a path point still counts as touching a terminal
+        /// when no point of the path equals the terminal coordinate exactly.
+        /// </summary>
+        private const double TerminalTolerance = 0.5;
+
+        /// <summary>
+        /// Returns the name of the terminal the path touches, tested in the given order. Exact
+        /// matches are tried first and a later terminal wins over an earlier one. If none matches
+        /// exactly, current is kept when it is already set; otherwise terminals within
+        /// TerminalTolerance of a path point are tried the same way. Returns current when nothing
+        /// matches.
+        /// </summary>
+        private static string MatchTerminal(List<Point> ptlist, string current, params KeyValuePair<string, Point>[] terminals)
+        {
+            string exact = null;
+            foreach (KeyValuePair<string, Point> terminal in terminals)
+            {
+                if (ptlist.Contains(terminal.Value))
+                {
+                    exact = terminal.Key;
+                }
+            }
+            if (exact != null)
+            {
+                return exact;
+            }
+            if (current != null)
+            {
+                return current;
+            }
+            string near = null;
+            foreach (KeyValuePair<string, Point> terminal in terminals)
+            {
+                if (IsNearPath(ptlist, terminal.Value))
+                {
+                    near = terminal.Key;
+                }
+            }
+            return near ?? current;
+        }
+
+        private static bool IsNearPath(List<Point> ptlist, Point coord)
+        {
+            foreach (Point pt in ptlist)
+            {
+                if (Math.Abs(pt.X - coord.X) <= TerminalTolerance && Math.Abs(pt.Y - coord.Y) <= TerminalTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// wireIndex and adjustpoint are value types, so they are stored without a null check.
         /// </summary>
@@ -70,79 +125,49 @@
                 // The component is looked up with the raw Click1_ID parameter because ID1 is only
                 // assigned at the end of the constructor.
                 Single single0 = designCanvas.findSingleByID(Click1_ID);
-                // List.Contains compares X and Y exactly. A terminal coordinate that differs from
-                // the path point by any fraction does not match.
-                if (ptlist.Contains(single0.InputTerminalCoord))
-                {
-                    ID1Terminal = "In";
-                }
-                if (ptlist.Contains(single0.OutputTerminalCoord))
-                {
-                    ID1Terminal = "Out";
-                }
+                // An exact point match always wins; a terminal within TerminalTolerance of a path
+                // point only counts when nothing has matched exactly and nothing is resolved yet.
+                ID1Terminal = MatchTerminal(ptlist, ID1Terminal,
+                    new KeyValuePair<string, Point>("In", single0.InputTerminalCoord),
+                    new KeyValuePair<string, Point>("Out", single0.OutputTerminalCoord));
             }
             // The second click is resolved the same way, but into ID2Terminal.
             if (Click2_ID.Contains("SingleControl"))
             {
                 Single single1 = designCanvas.findSingleByID(Click2_ID);
-                if (ptlist.Contains(single1.InputTerminalCoord))
-                {
-                    ID2Terminal = "In";
-                }
-                if (ptlist.Contains(single1.OutputTerminalCoord))
-                {
-                    ID2Terminal = "Out";
-                }
+                ID2Terminal = MatchTerminal(ptlist, ID2Terminal,
+                    new KeyValuePair<string, Point>("In", single1.InputTerminalCoord),
+                    new KeyValuePair<string, Point>("Out", single1.OutputTerminalCoord));
             }
             if (Click1_ID.Contains("Resistor"))
             {
                 Resistor Resistor2 = designCanvas.findResistorByID(Click1_ID);
-                if (ptlist.Contains(Resistor2.InputTerminalCoord))
-                {
-                    ID1Terminal = "In";
-                }
-                if (ptlist.Contains(Resistor2.OutputTerminalCoord))
-                {
-                    ID1Terminal = "Out";
-                }
+                ID1Terminal = MatchTerminal(ptlist, ID1Terminal,
+                    new KeyValuePair<string, Point>("In", Resistor2.InputTerminalCoord),
+                    new KeyValuePair<string, Point>("Out", Resistor2.OutputTerminalCoord));
             }
             if (Click2_ID.Contains("Resistor"))
             {
                 Resistor Resistor3 = designCanvas.findResistorByID(Click2_ID);
-                if (ptlist.Contains(Resistor3.InputTerminalCoord))
-                {
-                    ID2Terminal = "In";
-                }
-                if (ptlist.Contains(Resistor3.OutputTerminalCoord))
-                {
-                    ID2Terminal = "Out";
-                }
+                ID2Terminal = MatchTerminal(ptlist, ID2Terminal,
+                    new KeyValuePair<string, Point>("In", Resistor3.InputTerminalCoord),
+                    new KeyValuePair<string, Point>("Out", Resistor3.OutputTerminalCoord));
             }
             if (Click1_ID.Contains("LDO"))
             {
                 LDO ldo0 = designCanvas.findLDOByID(Click1_ID);
 
-                if (ptlist.Contains(ldo0.InputTerminalCoord))
-                {
-                    ID1Terminal = "In";
-                }
-                if (ptlist.Contains(ldo0.OutputTerminalCoord))
-                {
-                    ID1Terminal = "Out";
-                }
+                ID1Terminal = MatchTerminal(ptlist, ID1Terminal,
+                    new KeyValuePair<string, Point>("In", ldo0.InputTerminalCoord),
+                    new KeyValuePair<string, Point>("Out", ldo0.OutputTerminalCoord));
             }
             if (Click2_ID.Contains("LDO"))
             {
                 LDO ldo1 = designCanvas.findLDOByID(Click2_ID);
 
-                if (ptlist.Contains(ldo1.InputTerminalCoord))
-                {
-                    ID2Terminal = "In";
-                }
-                if (ptlist.Contains(ldo1.OutputTerminalCoord))
-                {
-                    ID2Terminal = "Out";
-                }
+                ID2Terminal = MatchTerminal(ptlist, ID2Terminal,
+                    new KeyValuePair<string, Point>("In", ldo1.InputTerminalCoord),
+                    new KeyValuePair<string, Point>("Out", ldo1.OutputTerminalCoord));
             }
             // A dual component has one input and two outputs, tested in the order In, Out1, Out2.
             // If a path passes both outputs, the result is "Out2".
@@ -150,60 +175,34 @@
             {
                 Dual dual0 = designCanvas.findDualByID(Click1_ID);
 
-                if (ptlist.Contains(dual0.InputTerminalCoord))
-                {
-                    ID1Terminal = "In";
-                }
-                if (ptlist.Contains(dual0.OutputTerminalCoord1))
-                {
-                    ID1Terminal = "Out1";
-                }
-                if (ptlist.Contains(dual0.OutputTerminalCoord2))
-                {
-                    ID1Terminal = "Out2";
-                }
+                ID1Terminal = MatchTerminal(ptlist, ID1Terminal,
+                    new KeyValuePair<string, Point>("In", dual0.InputTerminalCoord),
+                    new KeyValuePair<string, Point>("Out1", dual0.OutputTerminalCoord1),
+                    new KeyValuePair<string, Point>("Out2", dual0.OutputTerminalCoord2));
             }
              if (Click2_ID.Contains("DualControl"))
             {
                 Dual dual1 = designCanvas.findDualByID(Click2_ID);
 
-                if (ptlist.Contains(dual1.InputTerminalCoord))
-                {
-                    ID2Terminal = "In";
-                }
-                if (ptlist.Contains(dual1.OutputTerminalCoord1))
-                {
-                    ID2Terminal = "Out1";
-                }
-                if (ptlist.Contains(dual1.OutputTerminalCoord2))
-                {
-                    ID2Terminal = "Out2";
-                }
+                ID2Terminal = MatchTerminal(ptlist, ID2Terminal,
+                    new KeyValuePair<string, Point>("In", dual1.InputTerminalCoord),
+                    new KeyValuePair<string, Point>("Out1", dual1.OutputTerminalCoord1),
+                    new KeyValuePair<string, Point>("Out2", dual1.OutputTerminalCoord2));
             }
              // Capacitor follows the same two-terminal pattern as Single, Resistor and LDO.
              if (Click1_ID.Contains("Capacitor"))
              {
                  Capacitor Capacitor0 = designCanvas.findCapacitorByID(Click1_ID);
-                 if (ptlist.Contains(Capacitor0.InputTerminalCoord))
-                 {
-                     ID1Terminal = "In";
-                 }
-                 if (ptlist.Contains(Capacitor0.OutputTerminalCoord))
-                 {
-                     ID1Terminal = "Out";
-                 }
+                 ID1Terminal = MatchTerminal(ptlist, ID1Terminal,
+                     new KeyValuePair<string, Point>("In", Capacitor0.InputTerminalCoord),
+                     new KeyValuePair<string, Point>("Out", Capacitor0.OutputTerminalCoord));
              }
              if (Click2_ID.Contains("Capacitor"))
              {
                  Capacitor Capacitor1 = designCanvas.findCapacitorByID(Click2_ID);
-                 if (ptlist.Contains(Capacitor1.InputTerminalCoord))
-                 {
-                     ID2Terminal = "In";
-                 }
-                 if (ptlist.Contains(Capacitor1.OutputTerminalCoord))
-                 {
-                     ID2Terminal = "Out";
-                 }
+                 ID2Terminal = MatchTerminal(ptlist, ID2Terminal,
+                     new KeyValuePair<string, Point>("In", Capacitor1.InputTerminalCoord),
+                     new KeyValuePair<string, Point>("Out", Capacitor1.OutputTerminalCoord));
              }
 
             // The IDs are stored only after both terminals have been resolved.
